When a page is selected in a property grid, its size, orientation, margins, style, visibility and empty-placeholder settings all fall under the default "Misc" heading with no explanatory text. A report author has to guess what something like ThrowIfPlaceHoldersEmpty does. Group these settings under the usual Layout, Appearance and Behavior headings and give each a short English description. Also correct the API documentation where it is misleading or garbled: Style is described as belonging to a report item, and the placeholder summary is ungrammatical. Width and Height should have page-specific summaries. Property names, defaults and behaviour must stay as they are.

The public properties concerned here carry XML summaries but no designer metadata. XML comments serve developers reading the API in an editor; a property grid never sees them. It asks the component model for a category and a description, and when a property declares neither it falls back to the "Misc" category and an empty description. So the page's settings are explained to programmers and unexplained to the person laying out a report. I am inferring that a page is browsed this way, since it can have a design-time site, but that is probably the normal route for a designer.

The documentation has its own faults in the same spots. The summary on Style speaks of the layout style for a report item on a page, yet the property sits on the page itself and holds the page's style. The summary on ThrowIfPlaceHoldersEmpty reads "when the any placeholder value is empty", which is a slip, and it does not say that the exception depends on the flag being true. Width and Height only inherit their text, probably from a container contract that talks about containers in general. I want the two kinds of text to agree, so it makes sense to settle them together.

For the grid I use the standard Category and Description attributes. They are the mechanism the component model already reads, and they sit right next to the property they describe, where a later maintainer will notice them. A separate type converter or a custom descriptor could supply the same strings, but that would be a good deal of machinery for ten fixed sentences, and it would move the wording away from the members. I also pick stock category names, because the framework recognises Layout, Appearance and Behavior and can show them in the user's language where it has translations.

The grouping follows what each setting affects. Width, Height, PaperOrientation and the four margins describe the geometry of the sheet, so they go to Layout. Style and Visibility decide how the page looks and whether it is seen, so they go to Appearance. ThrowIfPlaceHoldersEmpty changes what happens on an empty value rather than how anything looks, so it belongs in Behavior. With that split an author who is setting up paper finds all seven geometry settings in one group.

Take LeftMargin as an example. Today its property descriptor reports the category "Misc" and an empty description. Afterwards it reports "Layout" and "The blank space along the left edge of the page." ThrowIfPlaceHoldersEmpty goes from the same empty state to "Behavior", with a sentence saying that true raises an error when any placeholder value is empty. Its value on a new page is false both before and after, because the property remains a plain automatic one with no initialiser.

I deliberately stop short of two neighbouring attributes. A display name would turn LeftMargin into friendlier words, but it would also change the label people already know and might look up in scripts or help pages. A default-value attribute would be worse: it can influence whether a value is considered worth saving, and this work should have no bearing on saved reports. Category and Description carry only presentation text, so the getters, the setters, the margin validation and the Length.Empty initial values of Width and Height all stay untouched.

The descriptions are plain English literals. That means the stock headings may appear translated while the sentences below them do not. If the product keeps designer strings in resources elsewhere, these could move there later, which is something to check; plain text is still a clear gain over an empty pane. The only thing a caller could notice is metadata: code that groups or filters properties by category will see the new headings instead of "Misc".

A test can go through TypeDescriptor.GetProperties for the page type and check, for each of the ten properties, the expected category and a non-empty description. It should also confirm that the descriptor names are still the member names, and that a new page still has an empty Width and Height and a false ThrowIfPlaceHoldersEmpty. I would avoid pinning every sentence word for word, since that only makes later rewording tedious. Opening a page in the designer once is worthwhile too, to see that the text reads well in the description pane.

@@ -13,8 +13,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the layout style for a report item on a page.
+        /// Gets or sets the style of the page.
         /// </summary>
+        [Category("Appearance")]
+        [Description("The style applied to the page.")]
         public Style Style { get; set; }
 
         /// <inheritdoc />
@@ -35,27 +37,43 @@
         }
 
         /// <summary>
-        /// Throw an exception when the any placeholder value is empty
+        /// Gets or sets a value indicating whether an exception is thrown when any placeholder value is empty.
         /// </summary>
+        [Category("Behavior")]
+        [Description("Set to true to raise an error when any placeholder value is empty.")]
         public bool ThrowIfPlaceHoldersEmpty { get; set; }
 
         /// <inheritdoc cref="Section.Visibility"/>
+        [Category("Appearance")]
+        [Description("Determines whether the page is shown or hidden.")]
         public Visibility Visibility { get; set; } = new Visibility();
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets or sets the width of the page. The initial value is <see cref="Length.Empty"/>.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The width of the page.")]
         public Length Width { get; set; } = Length.Empty;
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Gets or sets the height of the page. The initial value is <see cref="Length.Empty"/>.
+        /// </summary>
+        [Category("Layout")]
+        [Description("The height of the page.")]
         public Length Height { get; set; } = Length.Empty;
 
         /// <summary>
         /// Gets or sets the paper orientation value for the page.
         /// </summary>
+        [Category("Layout")]
+        [Description("The paper orientation used for the page.")]
         public PaperOrientation PaperOrientation { get; set; }
 
         /// <summary>
         /// Gets or sets the left margin for the page.
         /// </summary>
+        [Category("Layout")]
+        [Description("The blank space along the left edge of the page.")]
         public Length LeftMargin
         {
             get { return _leftMargin; }
@@ -66,6 +84,8 @@
         /// <summary>
         /// Gets or sets the right margin for the page.
         /// </summary>
+        [Category("Layout")]
+        [Description("The blank space along the right edge of the page.")]
         public Length RightMargin
         {
             get { return _rightMargin; }
@@ -75,6 +95,8 @@
         /// <summary>
         /// Gets or sets the top margin for the page.
         /// </summary>
+        [Category("Layout")]
+        [Description("The blank space along the top edge of the page.")]
         public Length TopMargin
         {
             get { return _topMargin; }
@@ -84,6 +106,8 @@
         /// <summary>
         /// Gets or sets the bottom margin for the page.
         /// </summary>
+        [Category("Layout")]
+        [Description("The blank space along the bottom edge of the page.")]
         public Length BottomMargin
         {
             get { return _bottomMargin; }
